UserBackup carries a lot of hand-written property plumbing for what it does. The Select and Status setters each repeat the same compare, assign and notify steps. Status also lists its three derived properties inline, with no single place that says which properties depend on Status. The delete/cancel icon and tooltip getters spell out the same pending check as two if/return blocks. The class should read more simply, with the list of Status-dependent properties kept in one named place. Notification order, values, images and tooltips must stay exactly as they are.

UserBackup is a bindable row in a backup list. Two of its properties are stored with change notification: Select and Status. Both setters follow the same hand-rolled pattern. Each compares the backing field with the new value, returns early if they are equal, assigns the field and calls RaisePropertyChanged with an expression naming the property. The Status setter then raises three more notifications, for PathImageBtnDeleteCancel, IsEnabledSelect and ToolTipBtnDeleteCancel. All three are computed from Status through IsPending().

The class already derives from ObservableObject, and that base has a Set helper that takes a property expression, the backing field by reference and the new value. As I understand the library, that overload compares the two values with EqualityComparer<T>.Default. If they are equal it returns false. If not, it assigns the field, raises PropertyChanged for the named property and returns true. That is exactly what the two setters do by hand. The file also already imports System.Linq.Expressions, so the expression-based overload fits without new imports. I should still confirm that the MvvmLight version the project references has this bool-returning overload on ObservableObject.

For Select the setter collapses to a single expression-bodied line calling Set(() => Select, ref _Select, value). For a bool, EqualityComparer<bool>.Default behaves the same as ==. Setting Select to true when it is already true raises nothing today, and it still raises nothing.

For Status, string equality through EqualityComparer<string>.Default is ordinal value equality, the same as string ==. Null handling matches too: null compared with null is equal, and null compared with a non-null string is not. So the early return keeps its meaning. When Set returns true it has already raised the Status notification. The setter then raises the dependent notifications. The order stays Status, PathImageBtnDeleteCancel, IsEnabledSelect, ToolTipBtnDeleteCancel, as it is now.

The bigger gain is naming the dependents. Today they sit inline in the setter, under a comment explaining why they are there. Anyone who adds another property computed from Status has to know to look inside a setter to register it. I plan to move those three calls into a private method, RaiseStatusDependentsChanged, placed right after IsPending. Its doc comment says that every property derived from Status belongs there. The inline comment in the setter becomes that doc comment, so the warning about stale icons, tooltips and enabled state is not lost. The method is private, so nothing outside the class sees a new member.

I considered a static array of property names built with nameof, with a loop calling RaisePropertyChanged(string). That would also centralise the list. But the file consistently uses the expression overload of RaisePropertyChanged, and I would rather keep that style than mix in string names. Three explicit calls in a named method are as short as a loop over an array, and easier to read.

The two display getters each expand into a block with an if on IsPending() and two returns. Each is really a two-way choice, so a conditional expression states it directly. PathImageBtnDeleteCancel becomes IsPending() ? "/Images/view-refresh-5.png" : "/Images/document-close-4.png". ToolTipBtnDeleteCancel becomes IsPending() ? "Cancel Delete User" : "Delete User". The strings stay character for character. The image paths are resolved by the views, and the tooltip texts are user-visible.

Two examples. Suppose a row's Status is the empty string and the data service sets it to DeviceUserStatus.Pending.ToString(). Today the setter sees the values differ, assigns, and raises Status and then the three dependents. Bindings then read PathImageBtnDeleteCancel as "/Images/view-refresh-5.png", IsEnabledSelect as false and ToolTipBtnDeleteCancel as "Cancel Delete User". With the new lines, Set sees the values differ, assigns and raises Status, then returns true. RaiseStatusDependentsChanged raises the same three in the same order, and the getters return the same three values.

Second example: Status is already the pending text and the service assigns the same string again. Today the early return fires and no event is raised. With Set, the comparer finds the values equal, Set returns false and the dependent method is never called. Again no event is raised.

Some things deliberately stay put. IsPending still calls Status.Contains on the Pending name, so a null Status still throws when any derived property is read. The doc comment on IsPending already warns about this, and guarding it is outside this refactor. Clone keeps assigning Status in its object initializer. Because the setter is now routed through Set, the clone still raises Status and its dependents on the new instance. The Clone comment about that stays true, and Select is still not copied. CloneUsers is untouched. The doc comment on IsEnabledSelect says it refreshes only through the notifications that the Status setter raises. That is still broadly true, but I will reword it to point at the notifications raised for Status dependents, so a reader follows it to the new method.

Callers should see no difference. The data service writes user.Status = string.Empty and user.Status = DeviceUserStatus.Pending.ToString(), and calls IsPending(). The design data and the services build instances with object initializers. All of those are public members whose signatures stay the same. The view model holds these objects in an ObservableCollection and binds to their properties, so only the PropertyChanged sequence matters to it, and that sequence does not change.

A test should pin the notification behaviour, since that is the part most at risk in this refactor. It should subscribe to PropertyChanged on a UserBackup with Status set to the empty string. Then it should set Status to the Pending name and assert the exact sequence Status, PathImageBtnDeleteCancel, IsEnabledSelect, ToolTipBtnDeleteCancel. Setting the same value again should produce no events. Toggling Select should raise only Select, and setting it to its current value should raise nothing. Further asserts should cover both branches of the getters, comparing the two image paths and tooltip strings and IsEnabledSelect against the pending and non-pending cases. A final check should confirm that Clone of a pending row reports IsPending() as true, while its Select stays false.

@@ -18,18 +18,11 @@
         public bool Select
         {
             get => _Select;
-            set
-            {
-                if (_Select == value)
-                    return;
-
-                _Select = value;
-                RaisePropertyChanged(() => Select);
-            }
+            set => Set(() => Select, ref _Select, value);
         }
         /// <summary>
-        /// Computed from Status and not stored, so it refreshes only through the notifications that
-        /// the Status setter raises.
+        /// Computed from Status and not stored, so it refreshes only through the notifications raised
+        /// for Status dependents when Status changes.
         /// </summary>
         public bool IsEnabledSelect => !IsPending();
         public DeviceModel Device { get; set; }
@@ -48,41 +41,15 @@
             get => _Status;
             set
             {
-                if (_Status == value)
-                    return;
-
-                _Status = value;
-                RaisePropertyChanged(() => Status);
-                // These properties are derived from Status. Without these calls, bound views would
-                // keep a stale icon, tooltip and enabled state after a status change.
-                RaisePropertyChanged(() => PathImageBtnDeleteCancel);
-                RaisePropertyChanged(() => IsEnabledSelect);
-                RaisePropertyChanged(() => ToolTipBtnDeleteCancel);
+                if (Set(() => Status, ref _Status, value))
+                    RaiseStatusDependentsChanged();
             }
         }
 
         public string PathImageBtnDeleteCancel
-        {
-            get
-            {
-                if (IsPending())
-                {
-                    return "/Images/view-refresh-5.png";
-                }
-                return "/Images/document-close-4.png";
-            }
-        }
+            => IsPending() ? "/Images/view-refresh-5.png" : "/Images/document-close-4.png";
         public string ToolTipBtnDeleteCancel
-        {
-            get
-            {
-                if (IsPending())
-                {
-                    return "Cancel Delete User";
-                }
-                return "Delete User";
-            }
-        }
+            => IsPending() ? "Cancel Delete User" : "Delete User";
 
         public SyncOperations SyncOperationID { get; set; }
 
@@ -92,6 +59,18 @@
         /// </summary>
         public bool IsPending()
             => Status.Contains(DeviceUserStatus.Pending.ToString());
+
+        /// <summary>
+        /// Raises notifications for every property derived from Status. Any new property computed
+        /// from Status belongs here; without it, bound views would keep a stale icon, tooltip and
+        /// enabled state after a status change.
+        /// </summary>
+        private void RaiseStatusDependentsChanged()
+        {
+            RaisePropertyChanged(() => PathImageBtnDeleteCancel);
+            RaisePropertyChanged(() => IsEnabledSelect);
+            RaisePropertyChanged(() => ToolTipBtnDeleteCancel);
+        }
 
         /// <summary>
         /// Select is not copied, so a clone starts unselected. Setting Status in the initializer
